The SendMessageUpwards block for Rigidbody has no way to say that a receiver is optional. When no script on the body's object or any ancestor handles the method, Unity logs an error, even where the graph's author expects that nobody may be listening. Graph authors should be able to choose the SendMessageOptions for the send through an optional input called "options". An output of the same name should report which setting was used, as the block already does for its other parameters. Graphs that leave the input empty must behave exactly as today. The block's description should cover both.

The block passes a method name and one value to Rigidbody.SendMessageUpwards and then copies both to their outputs. That two-argument call leaves out the third thing the engine accepts, a SendMessageOptions. When it is omitted, Unity uses RequireReceiver, so a message that finds no handler on the body's object or any ancestor is logged as an error. The graph has no say in this, because nothing on the block exposes the choice.

That matters more for an upward send than for a plain one. The block is useful when the sender does not know which parent cares, such as a projectile part telling whatever it is attached to that it was hit. Sometimes the answer is that nothing up the chain cares, and that is legitimate. Today the author has to put an empty handler somewhere in the hierarchy or live with console errors that hide real ones.

The natural remedy is to expose the engine's own enum as another input. A boolean such as "ignore missing receiver" would also work, but it would give a second vocabulary for something Unity already names, and the block otherwise mirrors the parameters of the method it wraps. Switching every send to DontRequireReceiver is worse: it would silence misspelt method names in graphs that currently rely on the error to reveal them. So the choice has to be opt-in, with RequireReceiver as the starting value.

Compatibility is the part I want to be careful with. Graphs saved before the input exists probably have nothing stored for it, and I have not confirmed whether the runtime fills in a Variable for a newly declared field. I therefore treat both a null optionsIn and an empty Value as "not chosen", and guard the write to optionsOut in the same way. Without those guards an old graph could fail on a parameter it never knew about. The existing fields keep their names, and the new pair goes after valueOut, so the present parameters keep their relative order.

The type test is deliberately strict: only a boxed SendMessageOptions changes the setting. An integer 1 held in a loosely typed variable is not unboxed as the enum, so it falls back to RequireReceiver instead of throwing an invalid cast. That fallback is quiet, but the new output makes it discoverable, since it carries the setting that was really used and not the raw input. This differs slightly from methodName and value, which are echoed as they came in, and it is the more useful answer when the input is empty.

Take a methodName of "OnHit", a value of 5 and no script on the object or its ancestors with such a method. At present the send goes out with the engine default, Unity logs that there is no receiver, and the block carries on to fill its outputs and fire the default trigger. With options set to DontRequireReceiver, the same send passes that value along, nothing is logged, and the options output holds DontRequireReceiver. With options left empty, the call receives RequireReceiver explicitly, which is the value it gets implicitly now, so the error still appears and the output holds RequireReceiver.

The new echo belongs with the other two, after the send. The comment there promises that a throw leaves the outputs unchanged, and writing the options output earlier would make that untrue. The summary at the top of the file and the description attribute both list what the block takes and returns, so both have to mention the new parameter. The block is marked Obsolete, but graphs can still hold it, and that attribute stays as it is.

Tests should pin down the default first: a null optionsIn, an empty one and one holding an integer should each still produce the missing-receiver error. Another case should send with DontRequireReceiver to a hierarchy without a handler and expect a clean console and the default trigger. A last one should place a handler on a parent and check that it receives the value once under either setting.

@@ -1,9 +1,10 @@
 /*
- * Wraps Rigidbody.SendMessageUpwards in a visual logic block, passing a method name and one value,
- * so scripts on the Rigidbody's game object and each of its ancestors are reached. In checks the
- * Rigidbody, sends the message, copies methodName and value to their outputs, puts the Rigidbody
- * in result and fires the default trigger. A missing Rigidbody writes errorMessage and fires Error
- * instead.
+ * Wraps Rigidbody.SendMessageUpwards in a visual logic block, passing a method name, one value and
+ * an optional SendMessageOptions, so scripts on the Rigidbody's game object and each of its
+ * ancestors are reached. In checks the Rigidbody, sends the message, copies methodName and value
+ * to their outputs, reports the options used for the send, puts the Rigidbody in result and fires
+ * the default trigger. Without options a receiver is required, so Unity logs an error when no
+ * script handles the message. A missing Rigidbody writes errorMessage and fires Error instead.
  */
 #pragma warning disable 1591
 
@@ -15,7 +16,7 @@
 
 	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/Rigidbody", ParentName = "[Inherited] Rigidbody Do")]
 	[Obsolete]
-	[VisualLogicBlockDescription("Rigidbody.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - Rigidbody Instance (Rigidbody)\r\n - methodName (String)\r\n - value (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n")]
+	[VisualLogicBlockDescription("Rigidbody.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - Rigidbody Instance (Rigidbody)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions, optional, RequireReceiver when empty)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions used for the send)\r\n")]
 	public class RigidbodySendMessageUpwardsDo1 : LogicBlock
 	{
 		public Variable RigidbodyIn;
@@ -34,6 +35,14 @@
 
 		[Parameter(VariableType.Reference,typeof(object),Name = "value")]
 		public Variable valueOut;
+
+		// Optional: DontRequireReceiver lets a message that no script handles pass silently.
+		[Parameter(VariableType.Input,typeof(SendMessageOptions),Name = "options")]
+		public Variable optionsIn;
+
+		// Holds the setting the send really used, also when the input was left empty.
+		[Parameter(VariableType.Reference,typeof(SendMessageOptions),Name = "options")]
+		public Variable optionsOut;
 
 		public Variable result;
 
@@ -54,11 +63,21 @@
 				this.ActivateTrigger("Error");
 				return;
 			}
-			_RigidbodyComponent.SendMessageUpwards((string)methodNameIn.Value ,(object)valueIn.Value);
+			// Graphs saved without an options input keep the engine's default of requiring a receiver.
+			var options = SendMessageOptions.RequireReceiver;
+			if(this.optionsIn != null && this.optionsIn.Value is SendMessageOptions)
+			{
+				options = (SendMessageOptions)this.optionsIn.Value;
+			}
+			_RigidbodyComponent.SendMessageUpwards((string)methodNameIn.Value ,(object)valueIn.Value ,options);
 			// These echoes run only after the upward send returns, so a throw leaves the outputs
 			// unchanged.
 			this.methodNameOut.Value = this.methodNameIn.Value;
 			this.valueOut.Value = this.valueIn.Value;
+			if(this.optionsOut != null)
+			{
+				this.optionsOut.Value = options;
+			}
 			this.result.Value = _RigidbodyComponent;
 			this.ActivateTrigger();
 		}
